Running the window prefab wiring a second time doubles it. The prefabs come from Resources, so the same in-memory assets get patched on every run. Each pass stacks another click listener on the gift chests and the skin rows, so one tap fires twice. It also adds three more reels to the slots panel and another featured-skin animation. This can happen when the game scene loads again, or when the editor keeps the patched assets between play sessions. The wiring should be safe to repeat: each listener, reel and animation should exist exactly once, however often it runs.

Complete loads each window prefab through Resources.Load and patches the object it gets back. Resources.Load returns the same prefab asset each time while it stays loaded, so every run of Complete starts from what the last run left. GameScene calls WindowPrefabs.Complete(). Any path that sets up that scene again therefore applies the wiring on top of the earlier wiring. In the editor, changes made to a loaded prefab asset also outlive the play session that made them.

Most of the wiring survives a second pass unharmed. Setting chest.type, the four HintPanel fields, mRewardInfo and mItemType just writes the same values again. Four steps add something instead. Chest and the skin-list loop call UnityEventTools.AddPersistentListener, which appends a new persistent call each time. The Skin2 line always makes a fresh placeholder with its own SkeletonGraphic. Reel always builds a new reel and appends its SlotsItem to panl.items. Take a second run on an already wired prefab. Today the gold chest's onClick holds two persistent calls to OnButtonEvent, and each skin row's button holds two calls to OnItemClick. That is harmful for a handler that probably toggles or opens something. panl.items also goes from 3 to 6 entries, with reels Reel0 to Reel2 present twice, and mAnimationControl gets a second Skin2. With the change, the same second run leaves one call per button, 3 items and one Skin2.

The obvious shortcut is a static flag that makes Complete return after the first run. I don't want that. A static field lives in the script domain, and the patched prefab lives in the asset. When the domain reloads between editor play sessions, the flag resets but the asset keeps its wiring, so the flag fails in exactly the case that matters. In the other direction, if the prefab gets unloaded and loaded fresh, a stale flag would skip wiring that is really missing. The safer approach is for each additive step to look at the prefab itself and add only what is absent.

For the listeners, I want one helper that both Chest and the skin-list loop use. It walks the event's persistent calls with GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName. If one already has the same target and method name as the call being added, it does nothing. Otherwise it hands the call to UnityEventTools.AddPersistentListener as before. The helper takes a UnityEvent and a UnityAction, so the file needs a using for UnityEngine.Events. Button.onClick is a UnityEvent subclass, and OnButtonEvent and OnItemClick already convert to UnityAction, since AddPersistentListener accepts them today. Comparing both target and method name matters. A listener someone has put on the same button for another method must not stop ours from being added.

For the reels and the Skin2 animation, I check for the child by name before creating it. Reel returns early when panl.transform already has a child called "Reel" plus the number. The Skin2 step only runs when mAnimationControl's transform has no "Skin2" child. This depends on EngineHost.Placeholder naming the new object after its first argument, which is probably its whole point but still has to be checked. If the reel already exists, its SlotsItem is presumably already in panl.items from the run that made it, so returning early also keeps the list at three. I will not rebuild a found reel. A second pass would only write the same positions, update mode and clips again.

Nothing changes on a first run. The listeners end up in the same order, the reels get the same names and positions, and Skin2 still runs in unscaled time. Callers see no difference except that repeated calls stop piling things up. The class summary should say it is safe to run again, and the Reel summary should say that an existing reel is left alone.

A test should load the three window prefabs and call Complete twice. Then it should assert the following. Each chest's and each skin row's onClick holds exactly one persistent call with the expected method name. panl.items has 3 entries with distinct reels. mAnimationControl has exactly one Skin2 child with a SkeletonGraphic whose unscaledTime is true. A further case should put an unrelated persistent listener on a chest button first and check that OnButtonEvent is still added next to it.

@@ -1,6 +1,7 @@
 using FennoDor.Window;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// values, references, click targets and clips. MainWindow: the two gift chests' kind and tap, and
 /// the four boost areas that HintPanel hides during the tutorial; SlotsWindow: the three reels, the
 /// reward image and the featured-skin animation; SkinWindow: the rows' tap and the car list's template.
+/// The loaded prefabs keep what an earlier run gave them, so a run adds no listener, reel or animation
+/// that is already there, and running it again leaves each in place once.
 /// </summary>
 public static class WindowPrefabs
 {
@@ -27,14 +30,16 @@
         var panl = slots.Find("Slots").GetComponent<SlotsPanl>();
         panl.mRewardInfo = slots.Find("RewardImg").GetComponent<SlotsRewardImg>();
         // The reveal of cleaner skin 2, the one skin that the slots feature; it runs while the window stops the game's time.
-        EngineHost.Placeholder("Skin2", panl.mAnimationControl.transform).AddComponent<Spine.Unity.SkeletonGraphic>().unscaledTime = true;
+        var reveal = panl.mAnimationControl.transform;
+        if (reveal.Find("Skin2") == null)
+            EngineHost.Placeholder("Skin2", reveal).AddComponent<Spine.Unity.SkeletonGraphic>().unscaledTime = true;
         for (int r = 0; r < 3; r++) Reel(panl, r);
 
         var skins = Resources.Load<GameObject>(WindowNames.SkinWindow).transform;
         foreach (var list in new[] { "CleanerScrollView", "CrScrollView" })
         {
             var item = skins.Find(list).GetComponent<SkinListControl>().defaultItem;
-            UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, item.OnItemClick);
+            Listen(item.GetComponent<Button>().onClick, item.OnItemClick);
         }
         skins.Find("CrScrollView").GetComponent<SkinListControl>().defaultItem.mItemType = SkinItemType.Car;
     }
@@ -42,12 +47,23 @@
     static void Chest(LimitedRewardArea chest, RewardItemType type)
     {
         chest.type = type;
-        UnityEventTools.AddPersistentListener(chest.GetComponent<Button>().onClick, chest.OnButtonEvent);
+        Listen(chest.GetComponent<Button>().onClick, chest.OnButtonEvent);
     }
 
-    /// <summary>A reel of four images over its stop; its bounce clip tells SLAnimationExtension its end, in unscaled time.</summary>
+    /// <summary>Adds call to the event's persistent listeners unless it already holds one with the same target and method, so a tap fires it once.</summary>
+    static void Listen(UnityEvent evt, UnityAction call)
+    {
+        var target = call.Target as Object;
+        for (int i = 0; i < evt.GetPersistentEventCount(); i++)
+            if (evt.GetPersistentTarget(i) == target && evt.GetPersistentMethodName(i) == call.Method.Name) return;
+        UnityEventTools.AddPersistentListener(evt, call);
+    }
+
+    /// <summary>A reel of four images over its stop; its bounce clip tells SLAnimationExtension its end, in unscaled time.
+    /// A reel of that number already under the panel is left as it is.</summary>
     static void Reel(SlotsPanl panl, int r)
     {
+        if (panl.transform.Find("Reel" + r) != null) return;
         var reel = EngineHost.Placeholder("Reel" + r, panl.transform);
         var item = reel.AddComponent<SlotsItem>();
         item.mParent = panl;
